When the cmdlet is called without a MemoryProximityReportingForIO value, nothing is staged, yet the set command is still sent to every server. That writes the configuration back for no reason and can fail on a load status check even though nothing was requested. Only records with a staged value should be written.

Today a record that passes the input check is always read with ExecuteGetCommand. The save step is guarded by the null check on oar.Parameters["MemoryProximityReportingForIO"]. The write step is guarded only by oar.Status == SelviDortatus.OK, and the comment above the null check says so openly. So when the parameter is absent, Status stays OK and ExecuteSetCommand runs anyway. CheckLoadConrepStatus then judges a write that carries no requested change. If it reports a failure, the record ends up in Error with a message, even though the user asked for nothing.

The fix tracks whether a value was actually staged. A local flag starts false and becomes true only in the branch where SaveConrepValue succeeds and oar.Result is assigned. The write block stays under the Status == OK branch, with the set command and load check nested inside a check of that flag. I keep the nesting rather than folding the flag into the outer condition. Otherwise a record that is OK but has nothing staged would fall into the else-if and get the "MSG_PLATFORM_NOT_MEET_SET" message, which would falsely report a platform problem. The input check may already reject a missing value for some servers; that still has to be checked, and the guard does no harm if it does.

Edge cases. When the save fails, Status becomes Error, the flag stays false, and the else-if adds the generic message only when ListMessage is empty, as before. When the value is staged, the path is unchanged: set command, load check, and Error plus strMessage on failure. The comment about the write still running must be rewritten, because it becomes false. A test should pin down that no set command is issued and that Status stays OK with an empty ListMessage when the parameter is null.

Two examples. With MemoryProximityReportingForIO = "Enabled" and a successful save, both the old and new code run ExecuteSetCommand and check the output file. With the parameter null and Status OK, the current code runs ExecuteSetCommand and may turn the record into Error. The new code sends nothing, leaves Status OK and adds no message.

@@ -52,8 +52,9 @@
                     {
                         List<String> lstGeneratedOutput = new List<string>();
                         HPBIOSNet.GetInstance().ExecuteGetCommand(oar);
-                        // The parameter is optional. When it is null nothing is saved, and the
-                        // write below still runs if Status is still OK.
+                        // The parameter is optional. When it is null nothing is saved, and no
+                        // write is sent below, so the record keeps its OK status.
+                        bool bValueStaged = false;
                         if (oar.Parameters["MemoryProximityReportingForIO"] != null)
                         {
                             bool result = false;
@@ -64,6 +65,7 @@
                             if (result)
                             {
                                 oar.Result = lstGeneratedOutput;
+                                bValueStaged = true;
                             }
                             else
                             {
@@ -76,15 +78,19 @@
 
                         if (oar.Status == SelviDortatus.OK)
                         {
-                            String strMessage = "";
-                            HPBIOSNet.GetInstance().ExecuteSetCommand(oar);
+                            // Only a record with a staged value is written.
+                            if (bValueStaged)
+                            {
+                                String strMessage = "";
+                                HPBIOSNet.GetInstance().ExecuteSetCommand(oar);
 
-                            // The output file path comes from the connection info; on failure the
-                            // text placed in strMessage is added to the record's messages.
-                            if (!CheckLoadConrepStatus(oar.Connection.ConnectionInfo.ConrepOutputFile, ref  strMessage))
-                            {
-                                oar.Status = SelviDortatus.Error;
-                                oar.ListMessage.Add(strMessage);
+                                // The output file path comes from the connection info; on failure the
+                                // text placed in strMessage is added to the record's messages.
+                                if (!CheckLoadConrepStatus(oar.Connection.ConnectionInfo.ConrepOutputFile, ref  strMessage))
+                                {
+                                    oar.Status = SelviDortatus.Error;
+                                    oar.ListMessage.Add(strMessage);
+                                }
                             }
                         }
                         else if (oar.ListMessage.Count == 0)
